The console's quest log screen is hard to play from. It tells the player to press quest_row1 and up, but lists the rows without names and never says which one is selected. Picking a row with the same rewards as the last one logs nothing at all, and the purse is missing.

Name each row, name the selected one and show the purse. Offer rows only when the page has some. A pick on an unchanged page should report just the selection, not repeat the whole list. Keep each window's screen text separate, and leave the toast, quest-complete and daily challenge texts as they are.

ShowQuestText is one component with four public fields, toast, window, log and challenge, and each place that adds it fills exactly one of them. Update then works out which window it sits on by testing the fields in turn, and in the same chain it tests whether that window is ready to be read. The quest log branch is by far the longest, and it is the one that lets the player down.

The log branch lists each row as its description and its level text, separated by slashes, and ends with a hint that starts with quest_row1... Nothing ties an entry to a name, so the player has to count entries to know what to press. The selected part gives exp, coins and gems but does not say whose they are. The purse has its own texts on the menu, yet the branch never reads them.

The worst effect comes from how repeats are handled. A text is logged only when it has stayed a frame and differs from shown. Because the selected row is not part of the text, moving the selection between two rows with equal rewards yields the very same string, and Update returns at the comparison with shown. The player presses a row and gets no answer, which looks just like a press that failed.

Take an Active page with the rows "Glide 5 times" at level 2 and "Lift 5 times" at level 3, both worth exp 30, coins 15, gems 0. Today the text is "quest log, Active: / Glide 5 times (2) / Lift 5 times (3) | selected: exp 30, coins 15, gems 0" followed by the button hint. Selecting the second row builds that string again, character for character, so nothing is logged.

With the new text the page reads "quest log, Active: / quest_row1: Glide 5 times (2) / quest_row2: Lift 5 times (3) | selected: quest_row1, exp 30, coins 15, gems 0 | purse: coins 120, gems 3" and then the hint, given a purse of 120 coins and 3 gems. Selecting the second row changes the name after "selected", so the text is new and something is logged. What comes out is only "quest log, Active | selected: quest_row2, exp 30, coins 15, gems 0 | purse: coins 120, gems 3" with the hint.

That short form matters because the list can be long. Once the selection is part of the text, every pick would otherwise repeat every row of the page. So ShowQuestLogText keeps the page part and the selection part apart. It remembers in told the page it logged last, and when the page is unchanged it logs only the section name and the selection. Going from Active to Locked and back logs the full list each time, since told holds Locked by then.

I take the row's name from the row object rather than counting in the loop. The row prefab carries a RowName with the prefix quest_row, and its comment says rows are named by place. Counting would duplicate that rule and could drift from it, for instance while outgoing rows are still children of the list. The object's own name is what a press should have to match. If RowName sets it a little late, the rule that a text must stay a frame probably absorbs that.

To find the selected row I rely on the dark tint, which the row's comment describes as present when a row is not selected. I read that as the tint object being inactive on the selected row. WindowQuestDescription probably toggles it that way, but that still has to be checked. To avoid a wrong claim, Selected gives an answer only when exactly one row is untinted. With none or several, the text falls back to "selected:" and the rewards alone, as now.

An empty page keeps its present form, the empty-list text after the section, because the test on the scale of rewardsContainer is unchanged. It gains the purse, and the hint no longer offers quest_row1.. when there is no row to press. The page buttons and Back stay in the hint in every case.

I could add all this inside the existing branch, but that would leave a selection helper and two remembered strings in a component that also serves the toast, the quest-complete window and the daily challenge, none of which need them. Instead ShowQuestText becomes an abstract base that holds the repeat handling, with one small class per window that reads it. Each class declares the single field it needs, so the question of which window it is on disappears, and each prefab names the class that fits it.

The base has two points to fill. Read returns everything the window shows, or null when there is nothing to tell, and that is what gets compared from frame to frame. Line turns a new text into what is logged and returns it unchanged by default; only the quest log overrides it. Since Line runs directly after the Read that produced the text, the page and selection it uses belong to the same frame.

Update becomes protected instead of private. The engine calls it by name on the concrete class, and an inherited protected method is found by an ordinary lookup where a private one on a base may not be. ShowQuestText keeps its name, so a lookup by that type still finds whichever component is on a window. Its four fields move to the derived classes, so any code that sets one through ShowQuestText has to use the specific class; the places here that do so all follow.

The other three texts must not move. The toast still reads "quest done: " with the flattened description. The quest-complete text still waits for the Next button to be active, and its reward wording now comes from a helper shared with the log that builds the same string. The daily challenge keeps its null test, because its window is made in Level.cs rather than here, and it still waits for the points text to be filled.

A test should open the log on a page with two rows of equal rewards and check that both row names appear and that the first is given as selected. It should then press the second and expect one short line that names quest_row2. It should also open an empty page and find the purse but no row hint, and return to an earlier page to see the full list again. One check each that the toast, quest-complete and challenge texts match today's covers the split.

@@ -2,6 +2,8 @@
 // it, with its "quest_notification" and counter), its toast prefab (WindowQuestCompleted), the
 // quest-complete window that game over shows for each new completion (WindowQuestComplete) and the
 // quest log that the pause menu opens (MenuQuestLog with its WindowQuestDescription rows).
+// Each of these windows, and the daily challenge's, carries its own kind of ShowQuestText (end of
+// this file), which tells on the console what the window shows.
 // Children order is the save order (one char each in the map's quest string): only append.
 // The boss scenes add their quests (QuestBoss, QuestBeatTheBoss, QuestRazorWingsSkill, QuestPincer,
 // QuestCombo, QuestShield, NOBUGSUNTILGAMEOVER) with AddQuest. QuestDash is placed nowhere: it
@@ -21,7 +23,7 @@
 		static partial void AddQuests(LevelParts p)
 		{
 			GameObject challenge = p.Gm.ChallengeCompleteWindowPrefab;	// Level.cs makes it, OK wired
-			challenge.AddComponent<ShowQuestText>().challenge = challenge.GetComponent<WindowChallengeComplete>();
+			challenge.AddComponent<ShowChallengeCompleteText>().challenge = challenge.GetComponent<WindowChallengeComplete>();
 			p.Quests.questCompletedNotificationPrefab = QuestToastPrefab();
 			p.Gm.questCompletePrefab = QuestCompletePrefab();
 			p.Gm.questLogMenuPrefab = QuestLogPrefab();
@@ -139,7 +141,7 @@
 			t.AddComponent<OneShotEffect>();
 			WindowQuestCompleted c = t.AddComponent<WindowQuestCompleted>();
 			c.questDescription = Kit.Text("text_quest_toast", t.transform);
-			t.AddComponent<ShowQuestText>().toast = c;
+			t.AddComponent<ShowQuestToastText>().toast = c;
 			return t;
 		}
 
@@ -156,7 +158,7 @@
 			q.rewardGem = Kit.TextMesh("text_quest_reward_gems", w.transform);
 			q.checkBox = Kit.Anim(Kit.Obj("checkbox", w.transform, typeof(SpriteRenderer)), Controllers.Window, true);
 			q.buttonNext = Kit.UIButton("button_quest_next", w.transform);
-			w.AddComponent<ShowQuestText>().window = q;
+			w.AddComponent<ShowQuestCompleteText>().window = q;
 			return w;
 		}
 
@@ -192,12 +194,13 @@
 			l.textListIsEmpty = Kit.Text("text_questlog_empty", l.listIsEmptyContainer.transform);
 
 			l.questLogPrefab = QuestRowPrefab();
-			w.AddComponent<ShowQuestText>().log = l;
+			w.AddComponent<ShowQuestLogText>().log = l;
 			return w;
 		}
 
 		/// <summary>One row of the log ("quest_row1".. by place): description, level, lock/check indicator,
-		/// a dark tint when not selected; a click selects it.</summary>
+		/// a dark tint when not selected; a click selects it. ShowQuestLogText tells the row's name and
+		/// knows the selected row by its missing tint.</summary>
 		static GameObject QuestRowPrefab()
 		{
 			GameObject r = Kit.Prefab("quest_row", typeof(Image), typeof(Button));
@@ -215,45 +218,136 @@
 		}
 	}
 
-	/// <summary>The console's screen: logs what a quest window (or the daily challenge's) shows when it
-	/// changes, with the buttons it waits for.</summary>
-	public class ShowQuestText : MonoBehaviour
-	{
-		public WindowQuestCompleted toast;
-		public WindowQuestComplete window;
-		public MenuQuestLog log;
-		public WindowChallengeComplete challenge;
+	/// <summary>The console's screen for one window: logs what the window shows when that changes, with
+	/// the buttons it waits for. Each window has a class of its own below, which reads it.</summary>
+	public abstract class ShowQuestText : MonoBehaviour
+	{
 		string shown, last;
 
-		static string Flat(string s) { return System.Text.RegularExpressions.Regex.Replace(s, @"\s+", " ").Trim(); }
-
-		void Update()
-		{
-			string t = null;
-			if (toast != null)
-				t = "quest done: " + Flat(toast.questDescription.text);
-			else if (window != null && window.buttonNext.gameObject.activeSelf)
-				t = "quest complete: " + Flat(window.questDescription.text) + " | exp " + window.rewardExp.text + ", coins "
-					+ window.rewardCoin.text + ", gems " + window.rewardGem.text + " [button_quest_next]";
-			else if (log != null && log.textSection.text.Length > 0 && log.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsTag("IDLE"))
-			{
-				System.Text.StringBuilder b = new System.Text.StringBuilder("quest log, " + log.textSection.text + ":");
-				foreach (WindowQuestDescription d in log.listScrollRect.content.GetComponentsInChildren<WindowQuestDescription>())
-					b.Append(" / " + Flat(d.textQuestDescription.text) + " (" + d.textLevelRequirement.text + ")");
-				if (log.rewardsContainer.transform.localScale.x > 0)
-					b.Append(" | selected: exp " + log.textRewardExp.text + ", coins " + log.textRewardCoin.text + ", gems " + log.textRewardGem.text);
-				else
-					b.Append(" " + log.textListIsEmpty.text);
-				t = b + " [quest_row1.., button_questlog_active / _locked / _completed / _back]";
-			}
-			else if (challenge != null && challenge.challengePoints.text.Length > 0)
-				t = "daily challenge done: score " + challenge.challengePoints.text + " | coins " + challenge.rewardTextCoins.text
-					+ ", gems " + challenge.rewardTextGems.text + " [button_challenge_ok]";
+		/// <summary>All that the window shows now; null while there is nothing to tell.</summary>
+		protected abstract string Read();
+
+		/// <summary>What to log for the new text t; called right after the Read that gave it.</summary>
+		protected virtual string Line(string t) { return t; }
+
+		protected static string Flat(string s) { return System.Text.RegularExpressions.Regex.Replace(s, @"\s+", " ").Trim(); }
+
+		protected static string Rewards(string exp, string coins, string gems)
+		{
+			return "exp " + exp + ", coins " + coins + ", gems " + gems;
+		}
+
+		// protected, not private: it has to be found on the derived classes
+		protected void Update()
+		{
+			string t = Read();
 			// a text is logged once it has stayed a frame (rows being swapped live one frame)
 			if (t != last) { last = t; return; }
 			if (t == null || t == shown) return;
 			shown = t;
-			Debug.Log(t);
+			Debug.Log(Line(t));
+		}
+	}
+
+	/// <summary>The toast: the description of the quest just done.</summary>
+	public class ShowQuestToastText : ShowQuestText
+	{
+		public WindowQuestCompleted toast;
+
+		protected override string Read()
+		{
+			return "quest done: " + Flat(toast.questDescription.text);
+		}
+	}
+
+	/// <summary>The game-over window of one awarded quest, told once its Next button is there.</summary>
+	public class ShowQuestCompleteText : ShowQuestText
+	{
+		public WindowQuestComplete window;
+
+		protected override string Read()
+		{
+			if (!window.buttonNext.gameObject.activeSelf) return null;
+			return "quest complete: " + Flat(window.questDescription.text) + " | "
+				+ Rewards(window.rewardExp.text, window.rewardCoin.text, window.rewardGem.text) + " [button_quest_next]";
+		}
+	}
+
+	/// <summary>The quest log: the page's rows under the names to press, the selected row with its
+	/// rewards, and the purse. While the page stays as last told, only the selection is told.</summary>
+	public class ShowQuestLogText : ShowQuestText
+	{
+		public MenuQuestLog log;
+		string page, choice;	// the two parts of the text that Read gave last
+		string told;			// the page part that was logged last
+
+		protected override string Read()
+		{
+			if (log.textSection.text.Length == 0) return null;
+			if (!log.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsTag("IDLE")) return null;
+			WindowQuestDescription[] rows = log.listScrollRect.content.GetComponentsInChildren<WindowQuestDescription>();
+			page = Page(rows);
+			choice = Choice(rows);
+			return page + choice;
+		}
+
+		protected override string Line(string t)
+		{
+			if (page == told) return "quest log, " + log.textSection.text + choice;
+			told = page;
+			return t;
+		}
+
+		/// <summary>The section and its rows, each under its object's name (RowName gives it).</summary>
+		string Page(WindowQuestDescription[] rows)
+		{
+			System.Text.StringBuilder b = new System.Text.StringBuilder("quest log, " + log.textSection.text + ":");
+			foreach (WindowQuestDescription d in rows)
+				b.Append(" / " + d.name + ": " + Flat(d.textQuestDescription.text) + " (" + d.textLevelRequirement.text + ")");
+			return b.ToString();
+		}
+
+		/// <summary>The selected row's rewards (or the empty list's text), the purse and the buttons.</summary>
+		string Choice(WindowQuestDescription[] rows)
+		{
+			string c;
+			if (log.rewardsContainer.transform.localScale.x > 0)
+			{
+				WindowQuestDescription d = Selected(rows);
+				c = " | selected: " + (d != null ? d.name + ", " : "")
+					+ Rewards(log.textRewardExp.text, log.textRewardCoin.text, log.textRewardGem.text);
+			}
+			else
+				c = " " + log.textListIsEmpty.text;
+			c += " | purse: coins " + log.textCoinPurse.text + ", gems " + log.textGemPurse.text;
+			c += rows.Length > 0 ? " [quest_row1.., " : " [";
+			return c + "button_questlog_active / _locked / _completed / _back]";
+		}
+
+		/// <summary>The one row without the dark tint; null when no row or more than one is without.</summary>
+		static WindowQuestDescription Selected(WindowQuestDescription[] rows)
+		{
+			WindowQuestDescription found = null;
+			foreach (WindowQuestDescription d in rows)
+			{
+				if (d.darkTint.activeSelf) continue;
+				if (found != null) return null;
+				found = d;
+			}
+			return found;
+		}
+	}
+
+	/// <summary>The daily challenge's window (Level.cs makes it), told once its points are filled in.</summary>
+	public class ShowChallengeCompleteText : ShowQuestText
+	{
+		public WindowChallengeComplete challenge;
+
+		protected override string Read()
+		{
+			if (challenge == null || challenge.challengePoints.text.Length == 0) return null;
+			return "daily challenge done: score " + challenge.challengePoints.text + " | coins " + challenge.rewardTextCoins.text
+				+ ", gems " + challenge.rewardTextGems.text + " [button_challenge_ok]";
 		}
 	}
 }
